The reverse shift test only covers the happy path: one press swaps to the sub machine, and a press after the shift settles swaps back. Nothing checks that the feature stays inert when reverse shift is not enabled. Nothing checks that a second press during the running shift is ignored. The swap back to the main machine is never shown to go through the same shift sequence. All three are easy ways for the shift logic to regress without any test failing, so the suite should cover these cases as well.

The existing reverse shift test turns on `commonVariables._useReverseshift`, primes the sub machine's backup parameters and presses the reverseShift button once. It then asserts the swap: `_isShifting` is true, the form is no longer main, thrust becomes 300, max health becomes 10000, current health keeps its ratio and lands at 5000, the exploder count rises by one, and boost is locked. After 4.1 seconds it checks that the shift has settled. It presses again, and for the way back it only checks that the form is main, thrust equals `playerParameter._thrust`, and the parts code is the main one. Finally it resets the static flag.

That leaves three behaviours of the shift untested. The first is the guard on the feature itself. Reverse shift is gated by a static flag, and every other test runs with it off. If the button handler ever stopped honouring the flag, a stray input could rebuild the player's machine in any duel, and the suite would never notice. The second is the window while `_isShifting` is true. Pressing again then should not swap straight back. A missing guard would let the machine flicker between forms and fire the exploder twice. The third is the return trip. At the moment it can only be said to set the main thrust and parts code. The test never says that it also runs a shift with its own explosion, or that it settles again.

For the window case I press the button again right after the first set of asserts, while the shift is certainly still running. I then check that nothing moved. `_isShifting` is still true, the form is still not main, thrust is still 300, and the exploder count is still `explosions + 1`. This costs a couple of frames before the existing `seconds 4.1` wait. The shift started a few frames earlier still, so the 4.1 second margin over the settling time grows only by a frame or two, which is harmless.

For the return trip I add to the asserts already present after the second press. `_isShifting` is true again, and the exploder count is `explosions + 2`, which is one more blast than before. Then a further `seconds 4.1` wait shows that `_isShifting` clears and `_buildMachine._isComplete` is true again. This also leaves the player's machine settled before the flag reset, so the test ends in a clean state rather than halfway through a rebuild. I deliberately do not assert the main machine's health after the return. Its max health comes from elsewhere, and an odd value would make a half-ratio check depend on rounding that these lines do not pin down.

For the disabled case I write a separate test rather than a branch inside the existing one. That keeps each test's static flag handling simple. The new test sets `_useReverseshift` to false explicitly instead of relying on the reset at the end of the other test, because xunit does not promise any ordering between facts. It halves the player's health, so a ratio-preserving swap would be visible if it happened wrongly. It records health, max health, thrust and the exploder count, then presses the button exactly as the enabled test does. Afterwards nothing may have changed. Still not shifting, still main form, same thrust, max health and current health, main parts code, same explosion count, and boost not locked. I use `var` for the recorded health and thrust values so they take whatever types the fields really have.

Take an example: if the main machine has 4000 max health, the disabled test sets current health to 2000. A broken guard would swap in whatever sub values the duel carries, and the assert on the recorded 4000 max health or 2000 current health would fail. With the guard working, both stay at 4000 and 2000 and the explosion count is unchanged. In the enabled test, the press during the shift leaves `explodeCount` at `explosions + 1`. Only the later press after settling brings it to `explosions + 2`.

Nothing existing is loosened. Every current assertion stays where it is with the same values. The comment about restoring the static flag remains true, because the enabled test still resets it at the end. The new test also does not depend on that reset.

@@ -72,6 +72,12 @@
 		Assert.Equal(explosions + 1, sm._rsExploder.explodeCount);
 		Assert.True(sm._wepL._currentEnergy < 5f);
 		Assert.True(me._lockBst);
+		// A second press while the shift is still running must not swap straight back.
+		Game.run("button reverseShift down", "frames 1", "button reverseShift up");
+		Assert.True(sm._isShifting);
+		Assert.False(sm._currentFormIsMain);
+		Assert.Equal(300f, me._thrust);
+		Assert.Equal(explosions + 1, sm._rsExploder.explodeCount);
 		Game.run("seconds 4.1");
 		Assert.False(sm._isShifting);
 		Assert.False(me._lockBst);
@@ -82,8 +88,38 @@
 		Assert.True(sm._currentFormIsMain);
 		Assert.Equal(playerParameter._thrust, me._thrust);
 		Assert.Equal(playerParameter._partsCodeMain, sm._buildMachine._partsCode);
+		// The way back is a full shift of its own, with its own explosion.
+		Assert.True(sm._isShifting);
+		Assert.Equal(explosions + 2, sm._rsExploder.explodeCount);
+		Game.run("seconds 4.1");
+		Assert.False(sm._isShifting);
+		Assert.True(sm._buildMachine._isComplete);
 		// Static flag, restored so later tests run without reverse shift.
 		commonVariables._useReverseshift = false;
 		Game.noExceptions();
 	}
+
+	[Fact]
+	public void reverseShiftDoesNothingWhenItIsNotEnabled () {
+		GameObject[] m = Game.duel(150f);
+		// Set explicitly, since test order is not guaranteed.
+		commonVariables._useReverseshift = false;
+		machineStatus me = m[0].GetComponent<machineStatus>();
+		statusManagement sm = m[0].GetComponent<statusManagement>();
+		me._currentHealth = me._maxHealth / 2;
+		var health = me._currentHealth;
+		var maxHealth = me._maxHealth;
+		var thrust = me._thrust;
+		int explosions = sm._rsExploder.explodeCount;
+		Game.run("button reverseShift down", "frames 1", "button reverseShift up");
+		Assert.False(sm._isShifting);
+		Assert.True(sm._currentFormIsMain);
+		Assert.Equal(thrust, me._thrust);
+		Assert.Equal(maxHealth, me._maxHealth);
+		Assert.Equal(health, me._currentHealth);
+		Assert.Equal(playerParameter._partsCodeMain, sm._buildMachine._partsCode);
+		Assert.Equal(explosions, sm._rsExploder.explodeCount);
+		Assert.False(me._lockBst);
+		Game.noExceptions();
+	}
 }
